The example host always runs all five jobs (filter, export, settings, about, telemetry) and always demands a FilterQuery JSON file as its first argument. Started with no arguments, it dies with an IndexOutOfRangeException after building the site. Someone who only wants the settings or the about output still has to supply a query file and still gets a workbook written over export.xlsx. The host should let the user choose which jobs run and need a query file only when a chosen job reads one. Bad arguments should print a usage line and a nonzero exit code instead of a stack trace.

Main today is one straight run. It calls CreateSite, deserializes a FilterQuery from File.ReadAllText(args[0]), and then works through five sections, each headed by a "== Name" line: the CAML predicates, the export with its workbook dump, the settings round trip, the About tool part rendering and the telemetry properties. The workbook path comes from args[1], or "export.xlsx" when there is no second argument. Nothing looks at the arguments beyond indexing them, and the doc comment admits that a missing args[0] ends in IndexOutOfRangeException.

That causes three practical problems. First, with no arguments the host builds the whole site and then throws, so the user sees a stack trace rather than any hint of what to pass. Second, the settings, about and telemetry jobs never touch the query, yet they cannot run without one. Third, every run writes a workbook, so looking at one job means overwriting export.xlsx in the working directory. The settings job also changes the list, because it sets AllowDeletion to false and applies it. That is harmless for the in-memory site, but it is another reason to run only what you ask for.

What I want is an optional --jobs=name,name selection, a --help switch, and positional arguments that keep their current meaning. The first non-option argument is the query file and the second is the workbook. Without --jobs every job runs, so a plain "query.json" or "query.json out.xlsx" behaves exactly as it does now. Jobs always run in one fixed order, filter, export, settings, about, telemetry, whatever order --jobs lists them in. I keep that order in a static Jobs array next to ListId and ViewId. The order matters: settings mutates the list, and the filter and export output should not depend on whether the user wrote settings first.

The obvious alternative in this code is to make the first argument a verb such as "export query.json". That would break today's invocation, because a file named like a job would be ambiguous and "query.json" alone would no longer work. Options that start with "--" cannot collide with a real path in practice, and they leave the positional scheme untouched. I also considered one flag per job, but a comma list is shorter to type and to validate.

To make the selection work, the body of Main has to split into one private method per job: RunFilter(query), RunExport(query, file), RunSettings(webPart), RunAbout() and RunTelemetry(). Each keeps its section's lines exactly as they are, including its "== Name" header, so the output of a full run is unchanged line for line. Main shrinks to argument handling, CreateSite, reading the query when it is needed, and a chain of selected.Contains checks. RunExport takes the file name as a parameter instead of reading args. The comment about export.xlsx being written and replaced moves to the place in Main where that default is chosen, and it now speaks of the second file argument.

Validation happens before anything runs. An unknown "--" option fails. So does any name in --jobs that is not in Jobs, and the message lists the valid names. A --jobs= that names nothing also fails. I split the list on commas, trim each name and drop the empty ones, so "filter, export" works and "filter,,export" does not invent a job named by the empty string. Names are compared with OrdinalIgnoreCase, both through the HashSet comparer and in the Jobs.Contains check, so "--jobs=Export" works. When --jobs is given more than once, the last one wins, which is the usual behaviour for a repeated option.

The file arguments are checked against what the chosen jobs need. More than two is an error. If filter or export is chosen and no file is given, the host says that those jobs need a FilterQuery JSON file. If a file is given but neither of those jobs is chosen, that is also an error. The same goes for a workbook path when export is not chosen. Silently ignoring such a path would let someone believe a workbook was written. A query path that does not exist is reported by name instead of surfacing as FileNotFoundException from File.ReadAllText.

One case survives those checks. JsonConvert.DeserializeObject returns null for an empty or "null" file, and today that would end in a NullReferenceException inside GetCAMLPredicates. I check for a null query after deserializing and fail with a message naming the file. That check comes after CreateSite, because the existing comment insists CreateSite runs first so that SPContext.Current is set. I keep that order rather than guess whether FilterQuery's deserialization reads the context. No job has run at that point, so the promise that bad arguments run nothing still holds.

Every failure goes through one Fail helper. It writes the message and the usage line to standard error and sets Environment.ExitCode to 1. Main's signature stays void, since changing it to return int gains nothing when ExitCode does the job. --help prints the usage to standard output and returns with exit code 0. The usage line is built from the Jobs array and AppDomain.CurrentDomain.FriendlyName, so it cannot drift from the jobs the host knows, and it does not hard-code the executable name.

Two worked examples. With no arguments, the present lines run CreateSite and then throw IndexOutOfRangeException at args[0]. The new lines select all five jobs, find that filter and export need a query and no file was given, and print "The filter and export jobs need a FilterQuery JSON file." followed by the usage to standard error. The exit code is 1 and CreateSite is never reached. With "--jobs=about,settings", the present lines try File.ReadAllText("--jobs=about,settings") and throw FileNotFoundException. The new lines need no query, build the site, and run settings and then about. That prints the settings JSON, the "AllowDeletion is now" line, and the rendered About tool part, and no workbook is written.

The public surface the tests rely on stays as it is: CreateSite, Export, Render, ListId, ViewId and CapturedResponse. The tests call CreateSite and Export directly and never go through Main, so Export still returns the captured response and still writes nothing to disk. Splitting Main's body into private methods changes nothing for them, and the new Jobs, Usage and Fail members are private.

One subtlety concerns field initialisation. Usage is a static readonly string built from Jobs, so Jobs must be declared before it, because static field initialisers run in textual order. Putting both right after ViewId keeps that order obvious.

Tests worth adding follow directly from this. An empty argument array should leave ExitCode at 1 and write the usage to standard error. "--jobs=bogus" should name bogus and list the valid jobs. "--jobs=settings query.json" should be refused, because the file would go unused. A run with only a query file should print the same five sections as before, in the same order. And "--jobs=export,filter" should print "== Filter" before "== Export".

@@ -26,23 +26,117 @@
         public static readonly Guid ViewId = new Guid("9e0d4a7c-2b61-4f3a-8c5e-7f1d3b9a6e22");
 
         /// <summary>
-        /// args[0] must name a FilterQuery JSON file, else IndexOutOfRangeException; args[1]
-        /// optionally names the workbook. CreateSite runs first because it sets SPContext.Current,
-        /// which the filter and settings steps read.
+        /// The jobs Main knows, in the order it runs them whatever order --jobs names them in.
+        /// </summary>
+        private static readonly string[] Jobs = { "filter", "export", "settings", "about", "telemetry" };
+
+        private static readonly string Usage = "Usage: " + AppDomain.CurrentDomain.FriendlyName
+            + " [--help] [--jobs=" + string.Join(",", Jobs) + "] [query.json [workbook.xlsx]]";
+
+        /// <summary>
+        /// Runs the jobs that --jobs names, or all of them without it, in the order of Jobs. The
+        /// first argument that is not an option names a FilterQuery JSON file, which the filter and
+        /// export jobs need; the second optionally names the workbook for the export job. Bad
+        /// arguments print the usage to standard error and set exit code 1 without running any
+        /// job. CreateSite runs first because it sets SPContext.Current, which the filter and
+        /// settings steps read.
         /// </summary>
         public static void Main(string[] args)
         {
+            var selected = new HashSet<string>(Jobs, StringComparer.OrdinalIgnoreCase);
+            var files = new List<string>();
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, "--help", StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine(Usage);
+                    return;
+                }
+                if (arg.StartsWith("--jobs=", StringComparison.OrdinalIgnoreCase))
+                {
+                    selected = new HashSet<string>(
+                        arg.Substring("--jobs=".Length).Split(',').Select(x => x.Trim()).Where(x => x.Length > 0),
+                        StringComparer.OrdinalIgnoreCase);
+                    continue;
+                }
+                if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    Fail("Unknown option " + arg + ".");
+                    return;
+                }
+                files.Add(arg);
+            }
+
+            var unknown = selected.Where(x => !Jobs.Contains(x, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (unknown.Count > 0)
+            {
+                Fail("Unknown job " + string.Join(", ", unknown) + "; the jobs are " + string.Join(", ", Jobs) + ".");
+                return;
+            }
+            if (selected.Count == 0)
+            {
+                Fail("--jobs names no job.");
+                return;
+            }
+            var needsQuery = selected.Contains("filter") || selected.Contains("export");
+            if (files.Count > 2)
+            {
+                Fail("Too many arguments.");
+                return;
+            }
+            if (needsQuery && files.Count == 0)
+            {
+                Fail("The filter and export jobs need a FilterQuery JSON file.");
+                return;
+            }
+            if (!needsQuery && files.Count > 0)
+            {
+                Fail("Only the filter and export jobs read a FilterQuery file.");
+                return;
+            }
+            if (files.Count == 2 && !selected.Contains("export"))
+            {
+                Fail("Only the export job writes a workbook.");
+                return;
+            }
+            if (needsQuery && !File.Exists(files[0]))
+            {
+                Fail("No FilterQuery file at " + files[0] + ".");
+                return;
+            }
+
             var webPart = CreateSite();
-            var query = JsonConvert.DeserializeObject<FilterQuery>(File.ReadAllText(args[0]));
-
+            var query = needsQuery ? JsonConvert.DeserializeObject<FilterQuery>(File.ReadAllText(files[0])) : null;
+            if (needsQuery && query == null)
+            {
+                Fail(files[0] + " holds no FilterQuery.");
+                return;
+            }
+
+            if (selected.Contains("filter"))
+                RunFilter(query);
+            // Without a second file argument, export.xlsx in the working directory is written,
+            // replacing any file of that name.
+            if (selected.Contains("export"))
+                RunExport(query, files.Count > 1 ? files[1] : "export.xlsx");
+            if (selected.Contains("settings"))
+                RunSettings(webPart);
+            if (selected.Contains("about"))
+                RunAbout();
+            if (selected.Contains("telemetry"))
+                RunTelemetry();
+        }
+
+        private static void RunFilter(FilterQuery query)
+        {
             Console.WriteLine("== Filter");
             Console.WriteLine(query.GetCAMLPredicates(string.Empty, SPContext.Current.Web));
-
+        }
+
+        private static void RunExport(FilterQuery query, string file)
+        {
             Console.WriteLine("== Export");
             var response = Export(query);
-            // Without a second argument, export.xlsx in the working directory is written,
-            // replacing any file of that name.
-            var file = args.Length > 1 ? args[1] : "export.xlsx";
             File.WriteAllBytes(file, response.Body.ToArray());
             // Headers ignores case, so the lower-case lookup below still finds
             // Content-Disposition; a header that was never sent throws KeyNotFoundException.
@@ -55,7 +149,10 @@
                 foreach (var row in workbook.Worksheet(1).RowsUsed())
                     Console.WriteLine(string.Join(" | ", row.CellsUsed().Select(x => x.GetFormattedString())));
             }
-
+        }
+
+        private static void RunSettings(XsltListViewWebPart webPart)
+        {
             Console.WriteLine("== Settings");
             var settings = ListSettings.GetSettings(SPContext.Current, webPart);
             Console.WriteLine(JsonConvert.SerializeObject(settings, Formatting.Indented));
@@ -64,10 +161,16 @@
             settings.AllowDeletion = false;
             settings.Apply(SPContext.Current);
             Console.WriteLine("AllowDeletion is now " + SPContext.Current.Web.Lists[ListId].AllowDeletion);
-
+        }
+
+        private static void RunAbout()
+        {
             Console.WriteLine("== About");
             Console.WriteLine(Render(new AboutToolPart { ProductName = Localization.ProductName, Version = Config.Version }));
-
+        }
+
+        private static void RunTelemetry()
+        {
             Console.WriteLine("== Telemetry");
             Telemetry.Exec(client =>
             {
@@ -170,6 +273,14 @@
             control.RenderControl(new HtmlTextWriter(text));
             return text.ToString();
         }
+
+        // Reports bad arguments with the usage on standard error and a nonzero exit code.
+        private static void Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 1;
+        }
     }
 
     // A worker request that keeps the response's bytes and headers.
